The test relay that sits between client and server never passes on the end of a connection. When one side closes, or a read fails, the other side is left open and waiting. A relayed session should end the same way a direct one does.

The relay accepts one client, dials the server, and starts two copying tasks. Each `pipe` reads from one stream until `Read` returns 0, logging each chunk and forwarding it. When the loop ends, though, nothing tells the other side. Suppose the client closes its socket. The Up pipe gets 0 and stops, but the socket to the server stays open, so the server probably still counts the session as live. The Down pipe then blocks in `Read` on the server stream forever. If a read throws instead, for example because a peer resets, the exception ends the task unobserved and leaves the same hanging state. The relay hides a close that a direct connection would show, and a test routed through it can leave a lingering session behind.

End-of-stream is a per-direction fact, so the natural fix is a half-close. When one direction finishes, shut down the sending side of the destination socket. The far end then reads 0 exactly as it would have from the real peer. Closing both sockets outright would cut off the opposite direction while it may still be draining a response, so I avoid that. `pipe` works on plain `Stream`s today, and a stream alone cannot be half-closed. For that reason I pass the `TcpClient`s and take the streams from them inside the task.

Take the case where the client closes. Under the new lines, Up reads 0 and calls `Shutdown(SocketShutdown.Send)` on the server client, so the server sees end-of-stream and probably closes its side. Down then reads 0 and shuts down sending toward the client. Both tasks finish. A failed read is treated the same way: the `IOException` is caught and the close is still passed on. The shutdown itself can fail with a `SocketException` if the other socket is already gone, and that is caught too, so the task never faults silently.

Nothing changes for the bytes in flight. Each chunk is still logged under the lock before it is forwarded, so `saw` and the gzip assertions behave exactly as before. `Port` is still taken from the listener before the background accept starts. The comment on `pipe` needs to say how copying now ends.

@@ -135,26 +135,43 @@
 				// client connects. The listener takes one client, then stops.
 				Task.Run(() =>
 				{
-					Stream client = listener.AcceptTcpClient().GetStream();
-					Stream server = new TcpClient("127.0.0.1", target).GetStream();
+					TcpClient client = listener.AcceptTcpClient();
+					TcpClient server = new TcpClient("127.0.0.1", target);
 					pipe(client, server, Up);
 					pipe(server, client, Down);
 					listener.Stop();
 				});
 			}
 
-			private static void pipe(Stream from, Stream to, MemoryStream log)
+			private static void pipe(TcpClient from, TcpClient to, MemoryStream log)
 			{
 				// Each chunk is logged under a lock on the log before it is forwarded, so saw can
-				// read the log while copying goes on. Copying ends when Read returns 0.
+				// read the log while copying goes on. Copying ends when Read returns 0 or fails,
+				// and the end is passed on by shutting down sending to the destination, so the far
+				// end sees the close as it would without the relay.
 				Task.Run(() =>
 				{
+					Stream input = from.GetStream();
+					Stream output = to.GetStream();
 					byte[] b = new byte[8192];
 					int n;
-					while ((n = from.Read(b, 0, b.Length)) > 0)
-					{
-						lock (log) log.Write(b, 0, n);
-						to.Write(b, 0, n);
+					try
+					{
+						while ((n = input.Read(b, 0, b.Length)) > 0)
+						{
+							lock (log) log.Write(b, 0, n);
+							output.Write(b, 0, n);
+						}
+					}
+					catch (IOException)
+					{
+					}
+					try
+					{
+						to.Client.Shutdown(SocketShutdown.Send);
+					}
+					catch (SocketException)
+					{
 					}
 				});
 			}
